The connection-point positions of a unit are worked out twice: once when the layouts come from a profile entry and once when they come from a plain object. Both passages hold the same loop, the same starting position, the same spacing and the same one-line limit, so a change to one can easily miss the other and leave the two kinds of unit with different layouts. The placement rule should live in one place that both paths rely on. Resulting positions, counts, exceptions and public signatures must stay exactly as they are today.

Both layout overloads do the same work once they know how many points they need. Each creates an empty list, sets x to OFFSET_2 and y to OFFSET_1, loops iLayoutNum times, builds a ConnectionPointLayout from a SizeF of x and y with a limit of 1, adds it to the list and moves y down by OFFSET_3. At the end each assigns the list to ConnectionPointLayouts. The only real difference between them is where the number comes from.

The profile overload takes the number from profileInfo.NetworkIFArray.Count. The SCObject overload starts at 0 and raises it to connectionPointProp.ConnectionPointArray.Count when the connection-point property is present and of the expected type. Everything after that is a copy. The comment in the second one even says that it uses the same spacing as the profile overload, which is a promise held only by two people's worth of care: nothing in the code ties the two loops together.

That is the weakness I want to remove. If someone changes the step, the starting x or the number of lines allowed per point in one loop, the other keeps the old rule without any complaint from the compiler. Units built from a profile and units built from a plain object would then place their points differently, and the comment claiming equal spacing would quietly become false.

My plan is a private static method that takes the number of points and returns the finished list. It needs nothing from the instance, since the offsets are constants, so static says honestly that it only computes. Each overload keeps its own job, which is finding the count and storing the result. The assignment to ConnectionPointLayouts stays in the overloads, because the remarks about replacing earlier layouts and about where the count comes from belong beside it.

I considered having one overload call the other, but they take unrelated argument types, and neither can be turned into the other sensibly. Passing the source collection to the shared method is no better: it would have to accept two collections whose element types probably differ, while the loop never looks at an element. A plain int is all the loop uses. I also leave the connection-point properties alone. The comment next to the second assignment notes that those are read from ConnectionTypeArray rather than ConnectionPointArray, so they follow a rule of their own, and pulling them in would blur a simple change.

Take a profile whose NetworkIFArray has three entries. Today iLayoutNum is 3, y runs through 0, 32 and 64, and the layouts are (16,0), (16,32) and (16,64), each limited to one line. With the shared method the overload passes 3, the method starts y at OFFSET_1, uses OFFSET_2 for x on every point and steps by OFFSET_3, so the same three layouts come back in the same order.

Now take an object without a connection-point property. Today the cast yields null, iLayoutNum stays 0, the loop never runs and an empty list replaces whatever layouts were there. Afterwards 0 goes to the shared method, which returns a new empty list, and that list is assigned in the same way. An object with two connection points gives (16,0) and (16,32) both before and after. Every call still gets a fresh list, so two units never end up sharing one instance.

Failure behaviour stays put as well. The ArgumentNullException is thrown ahead of all of this in both overloads, and I do not touch it. The count is still read before ConnectionPointLayouts is assigned, so if reading it fails, the old layouts survive as they do now. The overloads are public and keep their signatures. The data manager for unit configuration goes through SetProfileInfo and SetNotProfileInfo, and neither call has to change.

Some locals lose their purpose. The x and y variables and the list variable go from both overloads, while iLayoutNum stays: in the SCObject path because it needs a default of 0, and in the profile path to keep the two methods reading alike. The comments explaining the positions and the constructor's limit move with the loop, so they describe the code they sit on. The remark about using the same spacing as the profile overload can go, since sharing the method makes it true by construction.

A test should pin the results through ConnectionPointLayouts rather than through the private method. For the profile path, zero entries should give an empty list and three entries should give the three offsets above, in order, with a limit of one line each. For the object path, a missing property should clear layouts set earlier, and an object with three connection points should match the three-entry profile point for point. That last comparison is the most valuable, because it states the rule this change is meant to protect.

@@ -234,32 +234,12 @@
                 throw new System.ArgumentNullException();
             }
 
-            List<ConnectionPointLayout> connectionPointLayoutArray = new List<ConnectionPointLayout>();
-
-            int iLayoutNum = 0;
-            float x = 0;
-            float y = 0;
-
             // One layout is made per entry in NetworkIFArray, whatever names the entry holds; an
             // empty array gives an empty list.
-            iLayoutNum = profileInfo.NetworkIFArray.Count;
-
-            // Points sit at x = 16 and step down by 32 from y = 0; with three entries they land at
-            // (16,0), (16,32) and (16,64).
-            x = OFFSET_2;
-            y = OFFSET_1;
-
-            for (int i = 0; i < iLayoutNum; ++i)
-            {
-                // This constructor sets PositionType to Custom, and the 1 limits each point to a
-                // single connected line.
-                ConnectionPointLayout newLayout = new ConnectionPointLayout(new SizeF(x, y), 1);
-                connectionPointLayoutArray.Add(newLayout);
-                y += OFFSET_3;
-            }
+            int iLayoutNum = profileInfo.NetworkIFArray.Count;
 
             // Replaces any layouts set earlier, whether from a profile or an SCObject.
-            this.ConnectionPointLayouts = connectionPointLayoutArray;
+            this.ConnectionPointLayouts = CreateConnectionPointLayouts(iLayoutNum);
         }
 
         /// <summary>
@@ -498,11 +478,7 @@
                 throw new System.ArgumentNullException();
             }
 
-            List<ConnectionPointLayout> connectionPointLayoutArray = new List<ConnectionPointLayout>();
-
             int iLayoutNum = 0;
-            float x = 0;
-            float y = 0;
 
             // If the object has no connection-point property, or the property is not an
             // SCPropertyConnectionPoint, the count stays 0 and an empty list replaces the current
@@ -512,21 +488,10 @@
             {
                 iLayoutNum = connectionPointProp.ConnectionPointArray.Count;
             }
-            // Uses the same spacing as the profile overload: x = 16, y = 0, 32, 64 and so on, each
-            // point limited to one line.
-            x = OFFSET_2;
-            y = OFFSET_1;
-
-            for (int i = 0; i < iLayoutNum; ++i)
-            {
-                ConnectionPointLayout newLayout = new ConnectionPointLayout(new SizeF(x, y), 1);
-                connectionPointLayoutArray.Add(newLayout);
-                y += OFFSET_3;
-            }
 
             // The count comes from ConnectionPointArray, while the property overload below reads
             // ConnectionTypeArray, so the two lists are sized from different arrays.
-            this.ConnectionPointLayouts = connectionPointLayoutArray;
+            this.ConnectionPointLayouts = CreateConnectionPointLayouts(iLayoutNum);
         }
 
         /// <summary>
@@ -582,5 +547,29 @@
             // current one.
             this.ConnectionPointProperties = connectionPointPropertyList;
         }
+
+        /// <summary>
+        /// 接続ポイントのオフセットのリストを作成する
+        /// </summary>
+        /// <param name="layoutNum">接続ポイント数</param>
+        /// <returns>接続ポイントのオフセットのリスト</returns>
+        private static List<ConnectionPointLayout> CreateConnectionPointLayouts(int layoutNum)
+        {
+            List<ConnectionPointLayout> connectionPointLayoutArray = new List<ConnectionPointLayout>();
+
+            // Points sit at x = 16 and step down by 32 from y = 0; with three points they land at
+            // (16,0), (16,32) and (16,64).
+            float y = OFFSET_1;
+
+            for (int i = 0; i < layoutNum; ++i)
+            {
+                // This constructor sets PositionType to Custom, and the 1 limits each point to a
+                // single connected line.
+                connectionPointLayoutArray.Add(new ConnectionPointLayout(new SizeF(OFFSET_2, y), 1));
+                y += OFFSET_3;
+            }
+
+            return connectionPointLayoutArray;
+        }
     }
 }
